When an operator edits an active label with the on-screen keypad, the new text goes into the screen record's Caption and the control's Text. Nothing else in the program learns that this happened. Code that needs to react, such as saving a setpoint, refreshing dependent values or checking the result in a test, has to poll captions or compare them by hand.

The label click handler should let interested code subscribe to a notification. It should fire after a keypad edit actually changes a caption. It should carry the label's name and both the old and the new text. Closing a keypad without changing anything should stay silent.

Today `label_Click` finds the clicked control by name, first in the current screen's `Labels` list and then in its `LabelBox` list. For each match whose `ActiveObject` is 1 and whose `Keyboard` is exactly "Alpha Numeric" or "Numeric", it opens the matching keypad. It seeds `SharedState.KeypadAlpha` with the record's `Caption` before the keypad opens. Once the modal dialog returns, it writes `KeypadAlpha` back into both `Caption` and `obj.Text`. That is the whole effect. The handler returns void, and the only place the result lives is shared state and the two fields.

So nobody can tell that an edit took place. The handler is wired up in the main form by creating one `LabelObject` and attaching `instance.label_Click` to the `Click` of every label and label box. The script tests call `new LabelObject().label_Click(label.obj, EventArgs.Empty)` through `BeginInvoke`. Neither of them gets anything back. A caller that cares about a new value has to remember the caption beforehand and compare it afterwards. It also has to know which of the two lists the control lives in.

The natural place to report the change is the class that makes it. I will give `LabelObject` a public event, `CaptionEdited`, of type `EventHandler<CaptionEditedEventArgs>`. That follows the WinForms pattern the handler already uses. The args type is nested in `LabelObject` and carries `Name`, `OldCaption` and `NewCaption`. The sender is the clicked `Label`, so a subscriber also has the control itself. An instance event suits both existing callers. The main form holds one instance for all labels and can subscribe to it once. A test can create its `LabelObject`, subscribe, and then invoke `label_Click` on that same instance. A static event on `SharedState` would also work, but it would leak subscriptions between tests and would tie a UI notification to the shared data holder.

I considered returning the new caption from the handler instead. That would break the `EventHandler` signature both callers rely on, so it is out. I also considered raising the event on every keypad close. But the seeding comment already explains why a keypad closed without Enter hands back the unchanged text. An event that fires in that case would tell subscribers nothing, and they would have to filter it themselves. Raising it only when old and new differ puts that filter in one place.

The raising logic lives in a private `OnCaptionEdited(Label, string, string)` helper. It returns early when the two strings compare equal with `==`. Otherwise it copies the event into a local before the null check and invokes it. The `==` comparison also covers a null caption on either side without throwing. Each of the four keypad branches needs two changes. Right after seeding it stores the seeded value in a local `previousCaption`. After `obj.Text` is set it calls the helper with `clickedLabel`, `previousCaption` and the current `SharedState.KeypadAlpha`. The local is declared inside each `if`/`else if` block. The two branches in one loop are siblings, so reusing the name does not clash.

The order inside a branch matters. The event fires after both `Caption` and `obj.Text` already hold the new text. A subscriber that reads the record or the control therefore sees the finished state, not a half-updated one. The keypad has also been disposed by then, so a handler that opens its own dialog does not stack on top of it.

Take an example. A `Labels` entry named "lblSpeed" has `ActiveObject` 1, `Keyboard` "Numeric" and `Caption` "12", and the operator types 34 and confirms. Today the record's `Caption` and `obj.Text` become "34" and nothing else happens. With the new lines those two fields become "34" in the same way, and then `CaptionEdited` fires with `Name` "lblSpeed", `OldCaption` "12" and `NewCaption` "34". In a second case the operator closes the keypad without pressing Enter. `KeypadAlpha` still holds "12" and both fields are rewritten with "12", exactly as now, but no event fires.

Some edge cases follow from the existing search. The loops are not stopped on a match. A name that appears in both lists, or twice in one, still opens one keypad per match. It now also produces one notification per match whose caption actually changed. Each of these notifications carries that record's own old caption. Labels that are inactive or have an unrecognised `Keyboard` string still open nothing and raise nothing. Clicks from non-`Label` senders are still ignored before any of this runs. Nothing changes for code that never subscribes. The fields are updated with the same values in the same order, and the handler's signature stays the same, so both existing callers compile and behave as before.

The header comment at the top of the file describes what the handler does with the result. It needs one more sentence saying that a changed caption is also reported through `CaptionEdited`. The comment about seeding and the comment on the `LabelBox` loop stay accurate as they are.

A test should pin down several things. Subscribe on a `LabelObject`, drive a keypad edit that changes the text, and assert that exactly one event arrives with the expected name and both captions. At that moment `Caption` and `obj.Text` should already equal `NewCaption`. A second case should close the keypad unchanged and assert that no event arrives. A `LabelBox` entry deserves its own case, because it runs through the second loop and its own two branches.

@@ -3,7 +3,8 @@
  * the clicked control by name in the current screen's Labels list and then its LabelBox list, and
  * picks the keypad from the record's Keyboard string. The caption passes in and out through
  * SharedState.KeypadAlpha, and the result updates both the record's Caption and the control's
- * Text.
+ * Text. When a keypad hands back text that differs from the old caption, CaptionEdited is raised
+ * once the record and the control have both been updated.
  */
 using System;
 
@@ -14,6 +15,37 @@
 {
     class LabelObject
     {
+        // Carries the edited label's name together with the caption before and after the keypad.
+        public class CaptionEditedEventArgs : EventArgs
+        {
+            public CaptionEditedEventArgs(string name, string oldCaption, string newCaption)
+            {
+                Name = name;
+                OldCaption = oldCaption;
+                NewCaption = newCaption;
+            }
+
+            public string Name { get; private set; }
+            public string OldCaption { get; private set; }
+            public string NewCaption { get; private set; }
+        }
+
+        // Raised with the clicked Label as sender after a keypad edit changes a caption.
+        public event EventHandler<CaptionEditedEventArgs> CaptionEdited;
+
+        private void OnCaptionEdited(Label label, string oldCaption, string newCaption)
+        {
+            // A keypad closed without a change hands back the same text; that stays silent.
+            if (oldCaption == newCaption)
+            {
+                return;
+            }
+            EventHandler<CaptionEditedEventArgs> handler = CaptionEdited;
+            if (handler != null)
+            {
+                handler(label, new CaptionEditedEventArgs(label.Name, oldCaption, newCaption));
+            }
+        }
 
         public void label_Click(object sender, EventArgs e)
         {
@@ -37,6 +69,7 @@
                             if (SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Keyboard == "Alpha Numeric")
                             {
                                 SharedState.KeypadAlpha = SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Caption;
+                                string previousCaption = SharedState.KeypadAlpha;
                                 KeypadForm keypadalphanumeric = new KeypadForm();
                                 // ShowDialog blocks until the keypad closes, so the lines below
                                 // read its result. A closed dialog is not disposed by itself, so
@@ -45,15 +78,18 @@
                                 keypadalphanumeric.Dispose();
                                 SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Caption = SharedState.KeypadAlpha;
                                 SharedState.screens[SharedState.CurrenvelroLia].Labels[i].obj.Text = SharedState.KeypadAlpha;
+                                OnCaptionEdited(clickedLabel, previousCaption, SharedState.KeypadAlpha);
                             }
                             else if (SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Keyboard == "Numeric")
                             {
                                 SharedState.KeypadAlpha = SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Caption;
+                                string previousCaption = SharedState.KeypadAlpha;
                                 NumericKeypadForm numerickeypad = new NumericKeypadForm();
                                 numerickeypad.ShowDialog();
                                 numerickeypad.Dispose();
                                 SharedState.screens[SharedState.CurrenvelroLia].Labels[i].Caption = SharedState.KeypadAlpha;
                                 SharedState.screens[SharedState.CurrenvelroLia].Labels[i].obj.Text = SharedState.KeypadAlpha;
+                                OnCaptionEdited(clickedLabel, previousCaption, SharedState.KeypadAlpha);
                             }
                         }
                     }
@@ -68,20 +104,24 @@
                             if (SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Keyboard == "Alpha Numeric")
                             {
                                 SharedState.KeypadAlpha = SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Caption;
+                                string previousCaption = SharedState.KeypadAlpha;
                                 KeypadForm keypadalphanumeric = new KeypadForm();
                                 keypadalphanumeric.ShowDialog();
                                 keypadalphanumeric.Dispose();
                                 SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Caption = SharedState.KeypadAlpha;
                                 SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].obj.Text = SharedState.KeypadAlpha;
+                                OnCaptionEdited(clickedLabel, previousCaption, SharedState.KeypadAlpha);
                             }
                             else if (SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Keyboard == "Numeric")
                             {
                                 SharedState.KeypadAlpha = SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Caption;
+                                string previousCaption = SharedState.KeypadAlpha;
                                 NumericKeypadForm numericKeypadForm = new NumericKeypadForm();
                                 numericKeypadForm.ShowDialog();
                                 numericKeypadForm.Dispose();
                                 SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].Caption = SharedState.KeypadAlpha;
                                 SharedState.screens[SharedState.CurrenvelroLia].LabelBox[i].obj.Text = SharedState.KeypadAlpha;
+                                OnCaptionEdited(clickedLabel, previousCaption, SharedState.KeypadAlpha);
                             }
                         }
                     }
